A server tool whose client action sends event arguments of a type the base class does not recognise gets no geometry at all. The conversion step treats it like zoom in/out, and a derived tool has no way to contribute a shape of its own.

Let a derived tool supply the geometry for such arguments, given in the map's coordinates. The base class should then bring it into the spatial reference used for editing and, when snapping is on, snap points and vertices as it does for built-in shapes. Tools that supply nothing must behave exactly as they do now.

The conversion step ends in a final else whose comment calls what lands there "ignored tools such as zoom in/out", and that branch simply returns true. For a zoom tool this is right. For an editing tool with its own kind of client arguments it is a silent gap: conversion reports success, nothing is assigned to m_geometry in that branch, and the server logic carries on without a shape from the user. Nothing is reported, because as far as this branch is concerned nothing went wrong.

A derived class probably cannot repair this from outside, since the field holding the geometry appears to be private to the base. The class already has a convention for this sort of extension: the post-tool arguments come from a virtual method whose comment says a subclass may replace them. I follow that with a protected virtual CreateCustomGeometry, which receives the arguments and returns null by default. Tools such as CreateFeature, MoveVertex and SelectFeature derive from this class and override EditorServerAction; a virtual method with a default asks nothing new of them, whereas an abstract one would break every one.

I prefer this to opening up a setter for the geometry. With a setter, each custom tool would have to remember the projection and the snapping itself, and a shape left in map coordinates would look fine until the data uses another reference. If the hook only returns a shape in map coordinates, the base can pass it through SetGeometrySpatialReference and the snapping code, and there is one rule for derived tools to learn. The cost is that the shape's own reference is replaced by the map's, so the comment on the hook has to say which coordinates are expected.

The snapping loop is what needs reshaping. Today it sits inside the polyline and polygon conversion, works on m_geometry, and decides whether to skip the last vertex by testing whether ToolEventArgs is a MapPolygonEventArgs. A custom shape never satisfies that test, even when it is a polygon. I therefore turn the loop into SnapVertices, which takes the geometry and a closed flag. The existing caller passes the same type test it uses now, so the count for built-in shapes is unchanged, and the custom path passes whether the geometry is an IPolygon.

Take a custom tool that builds a triangle with vertices (0,0), (0,10), (10,0) and the repeated (0,0). Under the present lines the else branch returns true and the triangle has no way in. Under the new lines the hook returns it, it is given its spatial reference, and with ApplySnapping true the PointCount of 4 drops to 3, so indices 0 to 2 are offered for snapping and the closing vertex is left alone. A custom multipoint with 4 points is not an IPolygon, so all of 0 to 3 are offered.

A single point is handled separately, because it goes straight to EditorUtilities.SnapPoint instead of through a collection. Shapes that are neither a point nor an IPointCollection, which I expect includes an envelope, are projected but not snapped; SnapVertices checks for the collection so they pass through instead of failing on a null cast. I also leave out the Simplify call that precedes projection for the built-in polylines and polygons: a custom tool may build its shape deliberately, so cleaning it up stays with the tool, and the hook's comment says so.

When the hook returns null, the branch still returns true and m_geometry is untouched, which is today's result for zoom tools. The hook runs inside the same try block as the other conversions, so an exception thrown by a derived tool reaches the existing catch. I assign m_geometry only once projection and snapping are done, so a failure halfway does not expose a partly converted shape.

Tests should pin down that a tool without an override goes through the else branch with its geometry unchanged, that a custom point and a custom polygon come out in the same reference as built-in ones, and that both move only when snapping is on. The built-in polygon and polyline cases deserve a check as well, since their loop now gets its closing rule from a parameter: a closed polygon must still leave its last vertex out, and a polyline must still offer every one.

@@ -125,6 +125,18 @@
         }
 
         /// <summary>
+        /// Creates the geometry for tool event arguments that the base class does not convert itself.
+        /// Return it in the map's coordinates, simplified if needed. It is then projected like any other
+        /// tool geometry, and points and vertices are snapped if ApplySnapping is set.
+        /// </summary>
+        /// <param name="args">Object containing the tool event arguments.</param>
+        /// <returns>The geometry, or null if the tool has none.</returns>
+        protected virtual IGeometry CreateCustomGeometry(ToolEventArgs args)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Gets the tool event arguments created when the server tool is called from the client.
         /// </summary>
         public ToolEventArgs ToolEventArgs
@@ -258,7 +270,12 @@
                 }
                 else
                 {
-                    //ignored tools such as zoom in/out
+                    //null for ignored tools such as zoom in/out
+                    IGeometry customGeometry = CreateCustomGeometry(ToolEventArgs);
+                    if (customGeometry != null)
+                    {
+                        ConvertCustomGeometry(customGeometry);
+                    }
                     return true;
                 }
             }
@@ -376,11 +393,16 @@
             }
 
             SetGeometrySpatialReference(m_geometry);
-
-            if (ApplySnapping)
+            SnapVertices(m_geometry, ToolEventArgs is MapPolygonEventArgs);
+        }
+
+        //snaps the vertices of a geometry, closed means that the last vertex repeats the first
+        private void SnapVertices(IGeometry geometry, bool closed)
+        {
+            if (ApplySnapping && geometry is IPointCollection)
             {
                 // get points
-                IPointCollection ptCollection = m_geometry as IPointCollection;
+                IPointCollection ptCollection = geometry as IPointCollection;
 
                 // Snapping walks vertices by index; the polygon adjustment below keeps the closing
                 // vertex from being snapped on its own.
@@ -396,7 +418,7 @@
                 // require introduction of additional nondeterministic tests that
                 // may be possible to circumvent and, all in all is fairly safe if
                 // left anyplace the next developer looks.
-                if (ToolEventArgs is MapPolygonEventArgs)
+                if (closed)
                     count--;
 
                 string name;
@@ -439,6 +461,26 @@
             return pt;
         }
 
+        //projects and snaps a geometry supplied by a subclass
+        private void ConvertCustomGeometry(IGeometry geometry)
+        {
+            SetGeometrySpatialReference(geometry);
+
+            IPoint point = geometry as IPoint;
+            if (point == null)
+            {
+                SnapVertices(geometry, geometry is IPolygon);
+            }
+            else if (ApplySnapping)
+            {
+                string name;
+                EditorUtilities.SnapPoint(this, point, out name);
+            }
+
+            // Stored last so a failure above does not expose a partly converted geometry.
+            m_geometry = geometry;
+        }
+
         private void SetGeometrySpatialReference(ESRI.ArcGIS.Geometry.IGeometry geom)
         {
             // Projected data: tag the geometry with the map's reference, then project it into the
